Editing the speed/resolution text of the LMC5xx parameters gives no feedback. When FrequencyAnglePair changes, anything bound to the derived rotate speed and angle resolution keeps showing stale values. Malformed text such as "50/abc" or "50" quietly turns into a resolution of 0. A start angle beyond the stop angle is also accepted without complaint. The model should keep the derived values in sync and report validation errors through the standard WPF mechanism, so the form can flag bad input before it reaches the scanner. The values handed on to the scanner configuration must stay exactly as they are today.

The model holds five stored values: Ip, Port, FrequencyAnglePair, StartAngle and StopAngle. Two more values are derived on every read. RotateSpeed splits FrequencyAnglePair on '/' with RemoveEmptyEntries and parses the first field as a uint. AngleResolution parses the second field with NumberStyles.Any under the invariant culture. Both fall back to 0 when the text is empty or a field does not parse. The FrequencyAnglePair setter raises PropertyChanged only for "FrequencyAnglePair", and its own doc comment says the derived properties are not notified.

That leaves two gaps. The first is staleness. A view bound to RotateSpeed or AngleResolution reads them once and never hears that they changed. Suppose the text starts as "50/0.5" and then becomes "100/0.25". The bound speed keeps showing 50 and the resolution keeps showing 0.5, even though the getters now return 100 and 0.25. The second gap is silence on bad input. For "50/abc", RotateSpeed is 50 and AngleResolution is 0, and nothing tells the user why. For "50" alone, the array has one element, so AngleResolution's Length > 1 check fails and it is also 0. The start and stop angles have a similar problem: a start angle greater than the stop angle goes straight through to the scanner parameters.

The view model builds the scanner configuration from RotateSpeed, AngleResolution, StartAngle, StopAngle, Ip and Port. Whatever I add must not change any of those reads. I will leave both getters exactly as they are. The fallback-to-0 behaviour stays, and validation runs beside the values without replacing or clamping them.

For reporting I will implement INotifyDataErrorInfo. It lives in System.ComponentModel, which the class already imports, and WPF bindings pick it up automatically. IDataErrorInfo would also work, but it is pull-based and cannot raise a change for a property other than the one being edited. The angle rule needs exactly that, because changing StopAngle can clear an error on StartAngle. Throwing from setters is out: the view model assigns these properties from code, and an exception there would change behaviour that callers rely on.

The class gets an ErrorsChanged event, HasErrors and GetErrors. Errors are kept in a dictionary keyed by property name, mapped to a list of messages. GetErrors with a null or empty name returns every message, which is what the interface contract asks for. With a name it returns that property's messages or an empty list. I will build a List<string> with plain loops instead of pulling in LINQ, to stay close to the plain style of the existing getters. A single private helper stores or removes the list for one property. It raises ErrorsChanged and a PropertyChanged for "HasErrors" whenever it stores a list or removes one, so re-validating an already clean property stays quiet.

The FrequencyAnglePair setter will raise PropertyChanged for "FrequencyAnglePair", "RotateSpeed" and "AngleResolution", then validate. The literal-string style of the existing OnPropertyChanged calls is kept. The doc comment that says the derived properties are not notified becomes false, so I will rewrite it. The class summary will also mention the validation.

Validation of the pair splits the text the same way the getters do, so the two can never disagree about what the fields are. Empty or null text is not an error. Until something assigns FrequencyAnglePair, _frequencyAnglePair is null, and validation only runs on assignment anyway. Flagging empty would mark a freshly cleared field red, when the getters already treat empty as "nothing chosen". Non-empty text must split into exactly two fields. Three fields, as in "50/0.5/1", are reported even though the getters would happily use the first two, because the extra field almost certainly signals a typo. The speed must parse as a uint and be above 0. The resolution must parse as a finite number above 0. I write that check as !(value > 0), so that "NaN", which NumberStyles.Any accepts, is rejected as well, and I add an explicit infinity check.

Two examples show the change. With "50/abc", the getters still give 50 and 0. The view is now told both derived properties changed, and GetErrors("FrequencyAnglePair") returns "Angle resolution must be a positive number.". With "100/0.25", the getters give 100 and 0.25, the bindings refresh, and any earlier error on the pair is removed and announced through ErrorsChanged.

For the angles, the rule is only that StartAngle must not exceed StopAngle. Equal angles are allowed. Both backing fields start at 0, so the first assignment must not flag a 0/0 pair. Either setter re-runs the check and puts the same message on both properties, so the user sees it on whichever field they are looking at. Entering a new range can be transiently invalid: with the stop still at 0, setting the start to 10 flags both, and setting the stop to 190 clears both. That is acceptable because the error follows the current state and is never latched. I give StopAngle its own copy of the message list, so the two dictionary entries do not share a mutable list.

I will add usings for System.Collections, for the non-generic IEnumerable that GetErrors must return, and for System.Collections.Generic. The file already uses StringSplitOptions without importing System, so implicit usings are probably enabled. Repeating a namespace that is also a global using is harmless. EventHandler<DataErrorsChangedEventArgs> then resolves through the same implicit System import. Adding INotifyDataErrorInfo to the class declaration does not touch IScannerParameter, and the public property names all stay the same.

Nothing else changes. Ip and Port keep their setters, the parse culture and options in the getters are untouched, and no new exception can come out of any setter. The view model reads the same values it reads today.

A test should pin down several things. Setting FrequencyAnglePair raises PropertyChanged for "RotateSpeed" and "AngleResolution". "50/0.5" leaves HasErrors false. "50", "50/abc", "0/0.5", "50/NaN" and "50/0.5/1" each produce an error on "FrequencyAnglePair" while the getters return exactly what they return today. Setting the text back to a valid pair clears the error and raises ErrorsChanged once. StartAngle 10 with StopAngle 0 yields errors on both angle properties, and raising StopAngle to 190 clears both. GetErrors(null) aggregates everything that is currently wrong.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -7,15 +9,59 @@
 {
     /// <summary>
     /// SickLMC5xx parameters. As with ILSF13, speed and resolution are derived from
-    /// FrequencyAnglePair.
+    /// FrequencyAnglePair. Malformed speed/resolution text and a start angle beyond the stop
+    /// angle are reported through INotifyDataErrorInfo; the values themselves are never altered.
     /// </summary>
-    public class SickLMC5xxParametersModel : IScannerParameter, INotifyPropertyChanged
+    public class SickLMC5xxParametersModel : IScannerParameter, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public event PropertyChangedEventHandler? PropertyChanged;
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
         public void OnPropertyChanged([CallerMemberName] string name = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        #region Validation
+        private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+
+        public bool HasErrors => _errors.Count > 0;
+
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                foreach (var list in _errors.Values)
+                {
+                    result.AddRange(list);
+                }
+            }
+            else if (_errors.TryGetValue(propertyName, out var propertyErrors))
+            {
+                result.AddRange(propertyErrors);
+            }
+            return result;
+        }
+
+        private void SetErrors(string propertyName, List<string> messages)
+        {
+            bool hadErrors = _errors.ContainsKey(propertyName);
+            if (messages.Count > 0)
+            {
+                _errors[propertyName] = messages;
+            }
+            else if (hadErrors)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                return;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged("HasErrors");
+        }
+        #endregion
 
         #region Properties
         private string _ip;
@@ -36,13 +82,20 @@
             set { _port = value; OnPropertyChanged("Port"); }
         }
         /// <summary>
-        /// "speed/resolution" text. Setting it does not notify the derived RotateSpeed and
-        /// AngleResolution properties.
+        /// "speed/resolution" text. Setting it also notifies the derived RotateSpeed and
+        /// AngleResolution properties and re-validates the text.
         /// </summary>
         public string FrequencyAnglePair
         {
             get => _frequencyAnglePair;
-            set { _frequencyAnglePair = value; OnPropertyChanged("FrequencyAnglePair"); }
+            set
+            {
+                _frequencyAnglePair = value;
+                OnPropertyChanged("FrequencyAnglePair");
+                OnPropertyChanged("RotateSpeed");
+                OnPropertyChanged("AngleResolution");
+                ValidateFrequencyAnglePair();
+            }
         }
 
         /// <summary>
@@ -96,12 +149,49 @@
         public int StartAngle
         {
             get => _startAngle;
-            set { _startAngle = value; OnPropertyChanged("StartAngle"); }
+            set { _startAngle = value; OnPropertyChanged("StartAngle"); ValidateAngleRange(); }
         }
         public int StopAngle
         {
             get => _stopAngle;
-            set { _stopAngle = value; OnPropertyChanged("StopAngle"); }
+            set { _stopAngle = value; OnPropertyChanged("StopAngle"); ValidateAngleRange(); }
+        }
+
+        private void ValidateFrequencyAnglePair()
+        {
+            var messages = new List<string>();
+            if (!string.IsNullOrEmpty(FrequencyAnglePair))
+            {
+                var frequencyAnglePairArray = FrequencyAnglePair.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                if (frequencyAnglePairArray.Length != 2)
+                {
+                    messages.Add("Expected \"speed/resolution\", for example \"50/0.5\".");
+                }
+                else
+                {
+                    if (!uint.TryParse(frequencyAnglePairArray[0], out uint parsedRotateSpeed) || parsedRotateSpeed == 0)
+                    {
+                        messages.Add("Rotate speed must be a positive whole number.");
+                    }
+                    if (!double.TryParse(frequencyAnglePairArray[1], NumberStyles.Any, CultureInfo.InvariantCulture, out double parsedAngleResolution)
+                        || !(parsedAngleResolution > 0) || double.IsInfinity(parsedAngleResolution))
+                    {
+                        messages.Add("Angle resolution must be a positive number.");
+                    }
+                }
+            }
+            SetErrors("FrequencyAnglePair", messages);
+        }
+
+        private void ValidateAngleRange()
+        {
+            var messages = new List<string>();
+            if (StartAngle > StopAngle)
+            {
+                messages.Add("Start angle must not be greater than stop angle.");
+            }
+            SetErrors("StartAngle", messages);
+            SetErrors("StopAngle", new List<string>(messages));
         }
     }
 }
